Other parts of the game can only learn that the game flow is paused or resumed by polling it. Let them be notified whenever the pause state really changes, with the new state supplied, so UI and animations can react at once. Repeating the current state must stay silent.

IsPaused is an auto-property with a private setter, so anyone may read it but nothing announces a change. The class already has static events for the replay status and for the end of reloading, yet pausing has no counterpart. The gap has a cost: HorseRace loops while IsPaused is true, and TM_StateMachine reads the flag too, so a screen that wants to dim or freeze something would have to poll in the same way.

I put the notification in the setter of IsPaused, backed by a private field. The setter is private, so every assignment comes from inside the class, probably from Pause and Resume, and each one passes through a single spot. Raising the event separately wherever the flag is assigned would repeat the comparison and could be forgotten later. A static event matches the two existing ones and spares listeners from finding the current instance first. A plain Action carrying a bool is enough; a dedicated arguments class like GameReplayStatusChangedArgs would need another type for a single value.

The setter has to ignore an unchanged value, because a popup and a tutorial might both ask for a pause. Today, assigning true twice leaves IsPaused true and tells nobody. With the new setter the first true raises the event with true, the second raises nothing, and a following false raises it once with false. The field is written before the event fires, so a handler that reads IsPaused sees the same value it is handed.

One edge needs stating in the comment. TM_Game creates its own GameFlow, and a fresh instance starts with the flag false without raising anything. A listener that last heard true from an earlier game should therefore read IsPaused when a new game begins. Being static, the event also keeps subscribers until they unsubscribe. A test should pin down the true, true, false sequence giving exactly two notifications, and that assigning false to a fresh instance gives none.

@@ -22,7 +22,13 @@
     /// </summary>
     public static event EventHandler<GameReplayStatusChangedArgs> GameReplayStatusChanged;
     public static event Action GameReloadingDone;
+    /// <summary>
+    /// Raised with the new value of IsPaused. Static like the events above. A new GameFlow starts
+    /// unpaused without raising it, so read IsPaused when a new game begins.
+    /// </summary>
+    public static event Action<bool> GamePauseStatusChanged;
     private bool m_IsReplay;
+    private bool m_IsPaused;
 
     [SerializeField]
     [ReadOnly]
@@ -88,7 +94,25 @@
         }
     }
 
-    public bool IsPaused { get; private set; }
+    public bool IsPaused
+    {
+        get
+        {
+            return m_IsPaused;
+        }
+
+        private set
+        {
+            // Pausing twice or resuming a running flow is not a change, so listeners hear nothing.
+            if (value == m_IsPaused)
+            { return; }
+
+            m_IsPaused = value;
+
+            if (GamePauseStatusChanged != null)
+            { GamePauseStatusChanged(m_IsPaused); }
+        }
+    }
 
     public bool IsReloadingGame
     {
